When sending an order to the delivery service fails, the log often does not say why. A rejection with an empty body logs an empty error, a connection failure logs only its outermost message, and an answer that cannot be processed is lost. Failed orders should be logged with the status code, the answer and the underlying causes. What callers get back or see thrown must stay the same.

SendRequestOrder reads the body into content and, when the order is refused, hands just that string to LogError, which writes it as Error. The status code never reaches the log. That works only if the service explains itself in the body. A 401 or 502 with nothing in it leaves an entry with the transaction id and an empty Error, which tells whoever investigates neither what happened nor whether a retry makes sense.

The catch block has a different gap. It logs e.Message only, and for a failed connection the useful part usually sits in an inner exception, while the outer message is generic. It also knows nothing of content, because that variable lives inside the try. If the status is successful but DeSerializedJson or the work after it throws, the entry holds the exception message and the answer is gone. That is the worst case for an operator, since the order may already exist at the service. The calling transaction code constructs this class with a file log, so that file is probably the main trace left.

I declare answer ahead of the try and fill it as soon as the body has been read, so both refusal branches and the catch can use it. A nested try around the parsing would also save the body, but it would miss failures in later steps and would log the same failure twice, once inside and once in the outer catch. Wrapping failures in a new exception with a richer message would be visible to callers, so I keep the bare throw and leave return content alone. LogError keeps its shape of Id and Error; only the Error text gets richer, which matters to anyone who searches the log for an exact body.

Take a 401 with an empty body: today Error is an empty string, and afterwards it is "HTTP 401: (empty body)". Take a 200 whose body is an HTML page, where I expect the parser to throw: today Error is the parser's message alone, and afterwards that message is followed by " | answer: HTTP 200: " and the page. For a connection failure with the message "Send failed" and an inner "Host not found", Error goes from "Send failed" to "Send failed -> Host not found". No answer part appears there, because answer is still null, and the same holds for an address missing before anything is sent.

Tests should pin the logged Error for an empty rejection, a refusal inside a successful response, an unreadable successful body and a nested exception. They should also check that the returned string is still the raw body without the status prefix, and that the exception reaching the caller is the same object as before. The client is created inside the class, so the HTTP cases probably need a small seam or a local listener.

@@ -63,11 +63,14 @@
         public async Task<string> SendRequestOrder(Transaction transaction)
         {
             
+            // Stays null until the service has answered, so the catch can tell both cases apart.
+            string answer = null;
             try
             {
                 using (var response = await SendRequest(TransactionToShipDayOrder(transaction)))
                 {
                     var content = await response.Content.ReadAsStringAsync();
+                    answer = DescribeAnswer(response, content);
                     if (response.IsSuccessStatusCode)
                     {
                         var res = content.DeSerializedJson<ShipDayInsertOrderResponse>();
@@ -82,13 +85,13 @@
                         }
                         else
                         {
-                            LogError(transaction, content);
+                            LogError(transaction, answer);
                         }
                       
                     }
                     else
                     {
-                        LogError(transaction, content);
+                        LogError(transaction, answer);
                     }
 
                     return content;
@@ -96,8 +99,10 @@
             }
             catch (Exception e)
             {
-                // Network failures and a missing address are logged and then rethrown.
-                LogError(transaction, e.Message);
+                // Network failures, a missing address and an answer that cannot be processed are
+                // logged and then rethrown. In the last case the order may already exist at the
+                // service, so its answer is logged too.
+                LogError(transaction, DescribeException(e, answer));
                 throw;
             }
 
@@ -107,6 +112,22 @@
         {
 
             _log.Log(new { transaction.Id, Error = result });
+        }
+
+        private static string DescribeAnswer(HttpResponseMessage response, string content)
+        {
+            return "HTTP " + (int)response.StatusCode + ": "
+                   + (string.IsNullOrWhiteSpace(content) ? "(empty body)" : content);
+        }
+
+        private static string DescribeException(Exception e, string answer)
+        {
+            // The cause of a failed connection is usually in the inner exceptions.
+            var message = e.Message;
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                message += " -> " + inner.Message;
+
+            return answer == null ? message : message + " | answer: " + answer;
         }
 
         private async Task<HttpResponseMessage> SendRequest(ShipDayOrder order)
